Changing one side of a size leaves the other side untouched, so anyone resizing something with fixed proportions has to work out the second number by hand, and a slip distorts the result. Let users ask a size to keep its proportions through a setting called KeepAspectRatio: while it is on, changing the width or the height brings the other side along, and listeners hear about both. Passing through zero must not lose the proportions. It is off by default, and it must not enter saved data or affect whether two sizes are equal.

Today Width and Height are two independent numbers. Each setter stores its value in its own field and raises PropertyChanged for its own name, and nothing connects the two. That is right for a plain pair of floats, but a size is often edited as a shape, and then the person editing has to do the scaling by hand and type the second side separately. Between the two edits the object also holds a distorted size, which listeners are told about.

Take a size of 4 by 6. Setting Width to 8 under the present lines gives 8 by 6 and one notification, for Width. With KeepAspectRatio on, the same assignment should give 8 by 12, because 6 times 8 divided by 4 is 12, and listeners should hear Width and then Height. With the setting off, the result has to stay 8 by 6 with the single Width notification.

The setting belongs on the size itself, since the setters are the only place where both sides are at hand when one of them changes. The alternative is for each editor or listener to react to PropertyChanged and assign the other side. By that time the old value is already overwritten, and the event carries only a property name, so the listener would have to keep its own copy of the proportions. Every user of the type would repeat that.

I also have to decide what to scale from. Using the previous width and height at each assignment looks simplest, but it breaks at zero: once Width becomes 0, Height becomes 0 too, and no later assignment can recover the shape. Rounding would also pile up over repeated edits. So I remember the sides once, when the setting is turned on, and always scale from that remembered pair. In the 4 by 6 example, Width set to 0 gives 0 by 0, and Width set to 2 afterwards gives 2 by 3. Storing the pair as a SizeF rather than a single quotient keeps such simple cases exact, as 4 divided by 6 has no exact float value.

A size may have no usable proportions when the setting goes on, for example 0 by 0 on a new object. In that case the remembered pair stays empty and the setters behave as plain setters until both sides are positive. Turning the setting on for an empty size, then assigning Width 4 and Height 6, leaves 4 by 6 and fixes those proportions from then on. Requiring both sides to be above zero also keeps a division by zero out of the scaling, and NaN fails that comparison as well.

Turning the setting off clears the remembered pair, so turning it on again later starts from whatever the size is at that moment. Setting it to true while it is already true takes the current sides if both are positive and otherwise leaves the remembered pair alone, so a redundant assignment at 0 by 0 does no harm.

The scaled side has to be written to its field directly. If the Width setter assigned through the Height property, that setter would scale Width in turn and the two would call each other without end. Both fields are also stored before the first event goes out, so a handler for Width already sees the matching Height. I work out whether scaling applies before raising anything, so a handler that flips the setting does not change which notifications follow.

Saved data must not change. Width and Height are XML attributes, so the new property gets XmlIgnore, and its two backing fields are marked NonSerialized, in the same way as the event here. A size read back from storage therefore starts with the setting off, and reading its two attributes cannot make one rescale the other. I also leave the setting out of the equality comparison, with a short comment there, because it describes how a size is edited and not what the size is.

These sizes are probably edited in a property grid too. There the new property shows up as an extra row, and a change to one side must redraw the other, so Width and Height ask for a repaint and the setting does the same. Elsewhere, the poster printing code builds a size from a rectangle's width and height; the setting is off at that point, so it gets the same values as now.

Tests should pin the 4 by 6 case in both directions, including that Height set to 3 gives 2 by 3, along with the order of the two notifications. They should also cover the trip through zero, turning the setting on for an empty size, the unchanged behaviour with the setting off, and XML output that never mentions the setting.

@@ -24,8 +24,28 @@
         private float widthField;
         private float heightField;
 
+        [System.NonSerialized]
+        private bool keepAspectRatioField;
+
+        // Empty until there are two positive sides to take the proportions from.
+        [System.NonSerialized]
+        private SizeF proportionsField;
+
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool IsScaling
+        {
+            get { return this.keepAspectRatioField && !this.proportionsField.IsEmpty; }
+        }
+
+        private void RememberProportions()
+        {
+            if (this.keepAspectRatioField && this.widthField > 0 && this.heightField > 0)
+            {
+                this.proportionsField = new SizeF(this.widthField, this.heightField);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -37,24 +57,72 @@
         }
 
         [XmlAttribute]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float Width
         {
             get { return this.widthField; }
             set
             {
+                bool scaling = this.IsScaling;
                 this.widthField = value;
+                if (scaling)
+                {
+                    this.heightField = this.proportionsField.Height * value / this.proportionsField.Width;
+                }
+                this.RememberProportionsUnless(scaling);
                 this.RaisePropertyChanged("Width");
+                if (scaling)
+                {
+                    this.RaisePropertyChanged("Height");
+                }
             }
         }
 
         [XmlAttribute]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float Height
         {
             get { return this.heightField; }
             set
             {
+                bool scaling = this.IsScaling;
                 this.heightField = value;
+                if (scaling)
+                {
+                    this.widthField = this.proportionsField.Width * value / this.proportionsField.Height;
+                }
+                this.RememberProportionsUnless(scaling);
                 this.RaisePropertyChanged("Height");
+                if (scaling)
+                {
+                    this.RaisePropertyChanged("Width");
+                }
+            }
+        }
+
+        private void RememberProportionsUnless(bool scaling)
+        {
+            if (!scaling)
+            {
+                this.RememberProportions();
+            }
+        }
+
+        [XmlIgnore]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool KeepAspectRatio
+        {
+            get { return this.keepAspectRatioField; }
+            set
+            {
+                this.keepAspectRatioField = value;
+                if (!value)
+                {
+                    this.proportionsField = SizeF.Empty;
+                }
+                this.RememberProportions();
+                this.RaisePropertyChanged("KeepAspectRatio");
             }
         }
 
@@ -101,6 +169,7 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
+            // KeepAspectRatio only guides editing; it is not part of the value.
             return Width == other.Width &&
                     Height == other.Height;
         }
